Every change to a report archive rewrites the whole file. Allocating one stream already costs two full saves, and filling it costs a third, so building a report from many streams keeps copying the same growing archive. Callers need a way to group several changes, including changes made through child managers, so that the archive is written once at the end. Reads inside the group must return the new data. If the group fails partway, what was already written should still be saved. A read-only report should refuse a group. Changes outside a group must save immediately, as now.

The cost comes from how writeZipStream ends. It puts one entry into the ZipFile and calls saveZip, and saveZip writes the complete archive to a temporary file, swaps it in and reopens it. That is sound for a single change, but the price of a change depends on the size of the report and not on the size of what changed.

With numbers, take a stream "img" of type "png" that receives the four bytes "png!". Allocating it writes an empty entry and then the index, which the summary on writeZipStream counts as two full saves. Setting its data goes through writeZipStream again and makes three. Three such streams mean nine rewrites of the archive today. Grouped, the same calls should mean one.

Only a caller knows where a group of changes begins and ends, so the grouping has to be public. I add UpdateInBatch, which takes an Action, runs it and saves when it returns. An object with begin and end calls would also work, but a forgotten end would leave the report unsaved with nothing to show for it. A delegate can't be left open, and this class already hands work to delegates when streams are read.

The archive belongs to the root, and children forward their saves to it, so the batch state has to live there too. I add a root property that walks the parent chain, and keep the depth counter, the pending flag and the unsaved contents on the root. Calling UpdateInBatch on a child simply passes the delegate to its parent. A batch opened anywhere in the tree therefore covers writes made anywhere in it.

Skipping the save is the easy part. While the depth is above zero, the root's saveZip sets _savePending and returns before it creates a temporary file. With the depth at zero it clears the flag and the unsaved contents and carries on with the same steps as today, so a write outside a batch still saves before it returns.

The harder part is the lifetime of the source stream. Today the stream goes straight to UpdateEntry or AddEntry, and that is safe only because the archive is written inside the same call. Callers dispose their stream as soon as writeZipStream returns. With the save postponed, the ZipFile would be left holding a closed stream. So within a batch I copy the content into a byte array and give the archive a fresh MemoryStream over it. The copy starts at the stream's current position. Outside a batch the caller's stream is passed through as before, with no extra copy.

Reading needs care as well. readZipStream gets its data through entry.Extract, and as I understand the zip library, an entry added or updated but not yet saved can't be extracted. The byte arrays solve this too: I keep them in _unsavedEntries under the full entry name, and readZipStream looks there before it falls back to Extract. In the example, reading "img" inside the batch yields the four bytes of "png!" from memory. Outside a batch the dictionary is empty and the path is the one used now. The result is still a separate writable MemoryStream at position 0, so a reader can't damage the pending content.

Keying by the full name matters because children share the dictionary. A "_content.xml" in the root and one under "ch/" are different entries, and getZipFullPath already tells them apart. A child created within a batch writes its own index through the same method, so that index is readable before anything reaches the disk. That should make nested children work without special treatment.

Removal has to keep the dictionary in step. RemoveStreamData takes the entry out of the ZipFile, and I drop the matching unsaved content at the same point. A stream that is allocated, filled and removed within one batch then leaves no bytes held in memory until the end.

Failure inside the delegate needs a decision. Without a batch, changes that completed before an exception are already on disk. To keep that, the save runs in a finally block, so earlier writes are stored and the exception then reaches the caller. The alternative, discarding everything, would also mean rolling back the id maps of every manager touched, which is a much larger change than this need calls for. One consequence is that if the final save fails as well, its exception replaces the one from the delegate.

A failed final save is the awkward case. The file should still hold the archive from before the batch, while ids allocated in the delegate stay in the managers' memory. A failed single save can already leave a similar mismatch, but a batch can make it wider. I state in the summary that the report should be reopened then, because retrying from half-known state would be guesswork.

Batches should nest, since a helper that groups its own writes may be called from a larger group. Counting depth covers this: the inner call takes the counter from 2 back to 1 and saves nothing, and the outer one brings it to 0 and saves. If nothing was written, _savePending stays false and the file isn't touched. A read-only manager throws the same message as its other mutating methods before the delegate runs. The shared lock is held for the whole batch, and it is re-entrant, so writes inside the delegate don't block themselves, while writes from other threads wait for the end.

I leave the existing methods on immediate saves instead of quietly grouping inside them. Postponing means holding contents in memory until the end, and for a large report that should be the caller's choice. Code that copies one report into another can wrap the export in a batch on the target. Callers that only attach or read a single stream need no change.

A test should create a report, allocate and fill several streams in a batch, some of them in a child, and check that the file on disk is unchanged until the batch ends. It should read back both a new stream and an older untouched one inside the batch, then reopen the report and compare everything. Further cases are a delegate that throws after one complete write, a nested batch, a stream removed before it was ever saved, and a read-only report whose delegate must never run.

@@ -4,7 +4,9 @@
  * folder prefix. Each manager keeps a stream-id-to-entry-name map, persisted in its _content.xml
  * entry, and a child-id-to-folder map, persisted in _childManagers.xml. Every write updates an
  * entry and then calls saveZip, which children forward to the root; saveZip writes the whole
- * archive to a temporary file, swaps it in for the report file and reopens it. A stream id must be
+ * archive to a temporary file, swaps it in for the report file and reopens it. Inside
+ * UpdateInBatch every such save, wherever the comments below mention one, is only noted, and the
+ * archive is written once when the outermost batch ends. A stream id must be
  * allocated with AllocateStreamData before SetStreamData or GetStreamData accepts it. If opening
  * with write access or repacking fails, the manager opens read-only and its mutating methods
  * throw.
@@ -142,6 +144,32 @@
 		/// </summary>
 		private readonly IonicZipDataManager _parent = null;
 		private readonly object _syncRoot = new object();
+
+		/// <summary>
+		/// Number of nested UpdateInBatch calls now running. Used only on the root, like the two
+		/// fields below.
+		/// </summary>
+		private int _batchDepth = 0;
+		/// <summary>
+		/// Set when saveZip was asked for a save during a batch and postponed it.
+		/// </summary>
+		private bool _savePending = false;
+		/// <summary>
+		/// Contents written during the current batch, by full entry name. They are read from here,
+		/// because an entry cannot be extracted from the archive before it is saved.
+		/// </summary>
+		private readonly Dictionary<string, byte[]> _unsavedEntries = new Dictionary<string, byte[]>();
+
+		/// <summary>
+		/// The manager that owns the archive and the batch state of the whole tree.
+		/// </summary>
+		private IonicZipDataManager root
+		{
+			get
+			{
+				return _parent == null ? this : _parent.root;
+			}
+		}
 
 		/// <summary>
 		/// With createNew it writes an empty _content.xml into the new folder; otherwise it reads
@@ -358,6 +386,45 @@
 				_zipStream.Dispose();
 		}
 
+		/// <summary>
+		/// Runs update and saves the archive once afterwards instead of after every change. Covers
+		/// changes made through any manager of the tree; nested calls join the outermost one.
+		/// Written contents are kept in memory until the save, and the tree's lock is held
+		/// throughout. If update throws, the changes made before that are still saved. If the save
+		/// itself fails, ids changed by update stay in memory only, so the report should be
+		/// reopened.
+		/// </summary>
+		public void UpdateInBatch(Action update)
+		{
+			if (update == null)
+				throw new ArgumentNullException("update");
+
+			// The batch state lives on the root, next to the archive.
+			if (_parent != null)
+			{
+				_parent.UpdateInBatch(update);
+				return;
+			}
+
+			if (IsReadonly)
+				throw new Exception("Файл доступен только для чтения");
+
+			lock (_syncRoot)
+			{
+				_batchDepth++;
+				try
+				{
+					update();
+				}
+				finally
+				{
+					_batchDepth--;
+					if (_batchDepth == 0 && _savePending)
+						saveZip();
+				}
+			}
+		}
+
 		public static void InitType()
 		{
 		}
@@ -378,7 +445,11 @@
 			// saveZip disposes and reopens the archive.
 			var result = new MemoryStream();
 
-			entry.Extract(result);
+			byte[] unsaved;
+			if (root._unsavedEntries.TryGetValue(getZipFullPath(fileName), out unsaved))
+				result.Write(unsaved, 0, unsaved.Length);
+			else
+				entry.Extract(result);
 			result.Position = 0;
 			return result;
 		}
@@ -390,8 +461,8 @@
 		}
 
 		/// <summary>
-		/// Each call saves the whole archive. AllocateStreamData therefore costs two full saves:
-		/// one for the empty entry and one for the index.
+		/// Outside a batch each call saves the whole archive. AllocateStreamData therefore costs
+		/// two full saves there: one for the empty entry and one for the index.
 		/// </summary>
 		private void writeZipStream(Stream stream, string entryName)
 		{
@@ -403,16 +474,28 @@
 			lock (_syncRoot)
 			{
 				var fentryName = getZipFullPath(entryName);
+				// The source must stay open until saveZip writes the archive. Outside a batch that
+				// happens inside this call, and callers such as SetStreamData dispose their stream
+				// only after it returns.
+				Stream source = stream;
+				if (root._batchDepth > 0)
+				{
+					// The save comes after the caller has disposed its stream, so the archive gets
+					// a copy of its own.
+					var copy = new MemoryStream();
+					stream.CopyTo(copy);
+					var content = copy.ToArray();
+					root._unsavedEntries[fentryName] = content;
+					source = new MemoryStream(content);
+				}
+
 				if (zipEntryPresent(entryName))
 				{
-					// The stream is passed as the entry source and saveZip writes the archive
-					// inside this call. Callers such as SetStreamData therefore dispose their
-					// stream only after this returns.
-					zip.UpdateEntry(fentryName, stream);
+					zip.UpdateEntry(fentryName, source);
 				}
 				else
 				{
-					zip.AddEntry(fentryName, stream);
+					zip.AddEntry(fentryName, source);
 				}
 				saveZip();
 			}
@@ -469,6 +552,17 @@
 				_parent.saveZip();
 				return;
 			}
+
+			// UpdateInBatch calls this again when the outermost batch ends.
+			if (_batchDepth > 0)
+			{
+				_savePending = true;
+				return;
+			}
+			// The archive holds its own streams over the unsaved contents, so the map can be
+			// emptied before the save.
+			_savePending = false;
+			_unsavedEntries.Clear();
 
 			//При сохранении сначала мы делаем "бэкап" текущего файла,
 			//затем перетираем временно файл по любым сбоям.
@@ -666,6 +760,7 @@
 			lock (_syncRoot)
 			{
 				zip.RemoveEntry(getZipFullPath(fileName));
+				root._unsavedEntries.Remove(getZipFullPath(fileName));
 				saveZip();
 			}
 		}
